Starting a clip preview works out the same things twice: playing a single entry and playing a whole collection each build the station and each decide whether it is keyed by the song's id or the album's. The play state update repeats that id rule a third time, with only a comment tying the three together. If one copy drifts, a page stops recognising its own preview. Please have station building and the id rule each stated once. Nothing may change for callers: same artwork, ids, play indexes, exceptions and messages, including how unsupported product types are treated.

PlayClip and PlayClips do nearly the same job. Each creates a FullLengthClipStation, takes the artwork from the StoreSong.Thumb200Uri of one entry, switches on the parent product type to choose EntityId, throws the same InvalidOperationException for any other type, and ends in PlayClipCore with the song's own id. The only real differences are which entry supplies the values and where the play index comes from.

UpdateProductStatus holds a third copy of part of that. It works out parentId as the first song's id for StoreSong and the album id otherwise, then compares it with _parentEntityId. Its comment says this matches how PlayClip and PlayClips set EntityId, so the agreement rests on three pieces of code being kept in step by hand. If somebody changes the key in one of the play methods only, the comparison fails and the page that started the preview goes down the branch that clears its active entry.

So there are two things to state once: the rule that turns an entry and a parent product type into an id, and the steps that turn an entry into a playing station. I put the first in GetParentEntityId and the second in PlayEntry, which takes the entry, the parent product type and an index. PlayClips then has only its list to store before handing over the first entry with index 0.

The tempting shortcut is to have PlayClips call PlayClip with its first entry and the list. The index then comes from IndexOf, which for the first element is normally 0, so it would mostly work. But it makes a fixed 0 depend on a search and on how entries compare, and it sends the collection path through a null check that names a different parameter. If the first element were null, the exception would change from a null dereference to an ArgumentNullException for entryToPlay. A shared private step beneath both public methods avoids that.

The id rule needs care because the three copies do not treat unsupported types alike. The play methods throw for anything but StoreSong and StoreAlbum, while UpdateProductStatus silently treats everything that is not StoreSong as an album. If GetParentEntityId threw, a status update for another type would start failing where today it quietly compares an album id. The facade passes its parentProductType straight to UpdateProductStatus, so I do not want to gamble on which values arrive there. GetParentEntityId therefore keeps the lenient two-way choice, and the refusal stays on the playing side, in PlayEntry.

Within PlayEntry the order matters a little. Today the artwork is read before the switch runs, so an entry without a thumbnail fails on that first, even when the type is unsupported as well. I keep that sequence: create the station with its artwork and index, then reject unsupported types, then set EntityId. The message format is the same string, so the text a caller sees for a bad type does not move.

The index is the one part that belongs only to PlayClip. Currently it is worked out inside the StoreAlbum case, with a fallback from Sequence computed even when a list makes it irrelevant. I move it to GetAlbumPlayIndex, which returns the position in the list when there is one and reads Sequence only when there is none. PlayClip calls it only for StoreAlbum and passes 0 otherwise, so a song preview still starts at 0 and an unsupported type still reaches the exception without any index work.

I pass albumEntries to that helper rather than letting it read _storeProducts. The two are the same reference at that point, but a parameter makes the input plain and lets all the new helpers except PlayEntry be static. It does make the comment above the _storeProducts assignment partly untrue, since the field no longer feeds the index in this method. I reword it to give the reason that remains, matching the now playing song against the entries, and keep the assignment ahead of playback. The field is also still set before any exception for a bad type, as it is now.

Take an album entry whose Sequence is 3, played with albumEntries null. Under the present lines playIndex becomes 2, the list is null, and PlayIndex is 2 with EntityId set to TakenFrom.Id. Under the new lines GetAlbumPlayIndex skips the list branch, returns 3 minus 1, and PlayEntry builds a station with PlayIndex 2 and the same album id. With a missing Sequence both give 0.

Now take the same entry with a list in which it stands second. Today the fallback of 2 is computed and then dropped in favour of IndexOf, which gives 1; the new helper returns 1 directly. If the entry is not in the list, both give -1. That value looks suspicious, and I considered falling back to Sequence there, but that would be a change in what is played rather than a tidier way of saying it. I leave it and state it in the helper's return documentation so the next reader does not have to rediscover it.

For the whole collection, suppose an album whose first entry has song id s1 and album id a1. PlayClips today produces EntityId a1, PlayIndex 0, and passes s1 on as the entry to play. Through PlayEntry it produces exactly those three values. When UpdateProductStatus later runs for the same list and type, GetParentEntityId gives a1 again, now because it is the same expression and not because two expressions happen to agree.

One asymmetry survives on purpose. For StoreSong, PlayClip keys the station by the entry being played, while UpdateProductStatus keys by the first entry in its list. Those match when the list holds that one song, which is probably how a song page uses it. Sharing the rule does not alter which entry each caller supplies, so a longer list behaves as it does today.

The public signatures are unchanged, so code that reaches this class through IBackgroundPreviewModel compiles as before. None of the injected properties is involved either, which means the kernel's assignments need nothing. The helpers are private and need no new using directives, since every type they mention is already used in the methods they come from.

A test should pin the station handed to RadioContextFactory.Create, probably through a fake factory: artwork, EntityId and PlayIndex for a song, for an album entry with a list, without one, with no Sequence, and absent from the list. It should check that both play methods throw InvalidOperationException for an unsupported type, and that UpdateProductStatus given such a type does not. The most valuable case is the round trip: start an album with PlayClips, call UpdateProductStatus with the same list, and confirm the collection is still recognised.

@@ -141,37 +141,14 @@
                 throw new ArgumentNullException("entryToPlay");
             }
 
-            // This list is used to work out the play index and to match the now playing song
-            // against the entries, so it is stored before the station is built.
+            // This list is used to match the now playing song against the entries, so it is
+            // stored before playback starts.
             _storeProducts = albumEntries;
 
-            FullLengthClipStation clipStation = new FullLengthClipStation()
-            {
-                Artwork = entryToPlay.StoreSong.Thumb200Uri.AbsoluteUri
-            };
-
-            switch (parentProductType)
-            {
-                case ProductType.StoreSong:
-                    clipStation.EntityId = entryToPlay.StoreSong.Id;
-                    clipStation.PlayIndex = 0;
-                    break;
-                case ProductType.StoreAlbum:
-                    clipStation.EntityId = entryToPlay.StoreSong.TakenFrom.Id;
-                    // The sequence is 1-based, so track 3 becomes index 2, and a missing sequence
-                    // gives 0. This value is used only when no album list is passed.
-                    int playIndex = entryToPlay.StoreSong.Sequence != null ? entryToPlay.StoreSong.Sequence.Value - 1 : 0;
-                    // When a list is given, the entry's position in it wins, and that is -1 if the
-                    // entry is not in the list.
-                    clipStation.PlayIndex = _storeProducts != null ? _storeProducts.IndexOf(entryToPlay) : playIndex;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format("Unable to initiate background clip playback for product type {0}", parentProductType));
-            }
-
-            // The song's own id goes along so PlayClipCore can resume instead of restarting when
-            // it is already the now playing song.
-            this.PlayClipCore(clipStation, entryToPlay.StoreSong.Id);
+            // A song always starts at index 0; only an album needs the entry's position.
+            int playIndex = parentProductType == ProductType.StoreAlbum ? GetAlbumPlayIndex(entryToPlay, albumEntries) : 0;
+
+            this.PlayEntry(entryToPlay, parentProductType, playIndex);
         }
 
         /// <summary>
@@ -188,25 +165,7 @@
 
             _storeProducts = storeProducts;
 
-            FullLengthClipStation clipStation = new FullLengthClipStation()
-            {
-                Artwork = storeProducts[0].StoreSong.Thumb200Uri.AbsoluteUri,
-                PlayIndex = 0
-            };
-
-            switch (parentProductType)
-            {
-                case ProductType.StoreSong:
-                    clipStation.EntityId = storeProducts[0].StoreSong.Id;
-                    break;
-                case ProductType.StoreAlbum:
-                    clipStation.EntityId = storeProducts[0].StoreSong.TakenFrom.Id;
-                    break;
-                default:
-                    throw new InvalidOperationException(string.Format("Unable to initiate background clip playback for product type {0}", parentProductType));
-            }
-
-            this.PlayClipCore(clipStation, storeProducts[0].StoreSong.Id);
+            this.PlayEntry(storeProducts[0], parentProductType, 0);
         }
 
         /// <summary>
@@ -232,9 +191,7 @@
                 return;
             }
 
-            // Song collections are keyed by the first song's id, album collections by the album
-            // id, matching how PlayClip and PlayClips set EntityId.
-            string parentId = parentProductType == ProductType.StoreSong ? storeProducts[0].StoreSong.Id : storeProducts[0].StoreSong.TakenFrom.Id;
+            string parentId = GetParentEntityId(storeProducts[0], parentProductType);
 
             // Only the collection whose parent id matches the current preview shows a play state.
             // Any other page clears the active entry and the stored list.
@@ -285,6 +242,34 @@
             _parentEntityId = null;
             // The field is set directly, so no change notification is raised.
             _isCollectionPlaying = false;
+        }
+
+        /// <summary>
+        /// Gets the index at which an album station starts for the specified entry
+        /// </summary>
+        /// <param name="entry">The entry to play</param>
+        /// <param name="albumEntries">The entries in the album, or null if there is no list</param>
+        /// <returns>The zero-based play index, or -1 if the entry is not in the given list</returns>
+        private static int GetAlbumPlayIndex(StoreProductDrilldownEntry entry, IList<StoreProductDrilldownEntry> albumEntries)
+        {
+            if (albumEntries != null)
+            {
+                return albumEntries.IndexOf(entry);
+            }
+
+            // The sequence is 1-based, so track 3 becomes index 2, and a missing sequence gives 0.
+            return entry.StoreSong.Sequence != null ? entry.StoreSong.Sequence.Value - 1 : 0;
+        }
+
+        /// <summary>
+        /// Gets the id that identifies the collection an entry is previewed from
+        /// </summary>
+        /// <param name="entry">The entry</param>
+        /// <param name="parentProductType">The parent product type of the entry</param>
+        /// <returns>The song's own id for a song, otherwise the id of its album</returns>
+        private static string GetParentEntityId(StoreProductDrilldownEntry entry, ProductType parentProductType)
+        {
+            return parentProductType == ProductType.StoreSong ? entry.StoreSong.Id : entry.StoreSong.TakenFrom.Id;
         }
 
         /// <summary>
@@ -412,6 +397,32 @@
         }
 
         /// <summary>
+        /// Builds the clip station for the specified entry and plays it
+        /// </summary>
+        /// <param name="entry">The entry to play</param>
+        /// <param name="parentProductType">The parent product type of the entry</param>
+        /// <param name="playIndex">The index at which the station starts</param>
+        private void PlayEntry(StoreProductDrilldownEntry entry, ProductType parentProductType, int playIndex)
+        {
+            FullLengthClipStation clipStation = new FullLengthClipStation()
+            {
+                Artwork = entry.StoreSong.Thumb200Uri.AbsoluteUri,
+                PlayIndex = playIndex
+            };
+
+            if (parentProductType != ProductType.StoreSong && parentProductType != ProductType.StoreAlbum)
+            {
+                throw new InvalidOperationException(string.Format("Unable to initiate background clip playback for product type {0}", parentProductType));
+            }
+
+            clipStation.EntityId = GetParentEntityId(entry, parentProductType);
+
+            // The song's own id goes along so PlayClipCore can resume instead of restarting when
+            // it is already the now playing song.
+            this.PlayClipCore(clipStation, entry.StoreSong.Id);
+        }
+
+        /// <summary>
         /// Starts playing the current context as a preview station
         /// </summary>     
         private void PlayPreviewStation(IFullLengthClipStation clipStation)
